The NPC prefab helper in the NPCs level can only build NPCs that face left. The sight direction is fixed to the left for every NPC, and the ranger's muzzle sits a fixed half unit to its left. A level that wants an NPC guarding from the other side, looking right toward a player who comes from behind, has no way to ask for one. Building the prefab by hand would also leave the ranger firing out of its back. Each NPC should be able to face either way, with its muzzle following its facing. Every NPC built today should stay exactly as it is.

Today `Npc<T>` builds every NPC prefab the same way: a trigger box, the movement controller and operator, an animator with the "Shoot" state and the attack layer, the damage listener, and then the behaviour component `T`. Inside the callback that sets up `T`, it assigns `n.defaultSightDirection = HorizontalSide.Left` unconditionally before handing the behaviour to the caller's `set` action. The comment above the helper says as much: "An NPC of type T facing left". Facing is not something the helper was ever parameterised on. All four NPCs in this level look left because the helper gives every NPC a left facing, and the player walks in from the left, from the low x values toward the gate at 64.

The ranger shows the problem most clearly. Its `set` lambda creates a "Muzzle" child and places it at a local position of (-0.5, 0.5, 0). The negative x is the left-facing assumption written out as a literal. If anyone changed the sight direction of a ranger after the fact, the shot would still spawn half a unit behind it. So the facing lives in two unrelated places, and a right-facing ranger needs both of them to agree.

I want one knob: a facing argument on `Npc<T>` that defaults to `HorizontalSide.Left`. It goes last in the parameter list. All existing calls here pass `parts, name, calm, action, set` positionally, and they will keep compiling and keep producing left-facing NPCs. The other partial files of `Scenes` probably call the helper the same way, and an optional trailing parameter cannot break those calls either. The helper then assigns `defaultSightDirection` from that argument instead of the literal.

For the muzzle I considered passing the facing into the ranger's lambda, but `Action<T>` only receives the behaviour. Widening the delegate would force every caller to change. There is a simpler source that is already right: `set(n)` runs after `defaultSightDirection` has been assigned inside the same callback. The lambda can therefore read `n.defaultSightDirection` and get the facing the helper was given. I'll add a small helper, `Ahead`, that turns a side and a distance into a signed local x offset: negative for left, positive otherwise. The muzzle's x then becomes `Ahead(n.defaultSightDirection, 0.5f)`. Writing the rule once keeps the next offset that depends on facing from repeating the sign trick inline.

I considered writing `Ahead` with two explicit branches, one for left and one for right. I'll stick to a single comparison with `HorizontalSide.Left`: left gives the negated distance, anything else gives the distance as it is. This avoids naming any other enum value. The enum is very likely just left and right, so the result is the same, and the helper stays correct even if it holds something else that should count as "not left".

The other parts of the prefab need no mirroring. The box collider's offset is (0, 0.5), centred on x, so it is symmetric already. The animator states, the sound manager and the movement pieces are not positioned relative to the facing. The warning sign is a shared prefab referenced by component, not a child of the NPC, so it is unaffected. I won't touch the level layout either: nothing in this level wants a right-facing NPC yet. The feature is the ability to ask for one, and the spawn points at 12, 24, 38 and 54 keep their current behaviour.

Here is what an input gives. The ranger is built with no facing argument. Today its sight direction is Left and its muzzle sits at (-0.5, 0.5, 0). After the change the facing defaults to Left, `Ahead(Left, 0.5f)` returns -0.5, and the muzzle sits at (-0.5, 0.5, 0) again. The prefab is identical. The same helper called with a right facing would set the sight direction to Right, and `Ahead(Right, 0.5f)` returns 0.5. The muzzle would then sit at (0.5, 0.5, 0), in front of the NPC rather than behind it. The patrol, lunger and watchman keep their Left direction, because nothing they pass changes.

The comment above `Npc<T>` has to change with the signature. It should say the NPC faces the given side, left unless told otherwise, instead of always left. `Ahead` gets a one-line comment explaining its sign convention. The level's header comment describes the layout, not the helper, and stays true.

A test should pin down two things. First, the four prefabs registered for `NPCPatrol`, `NPCLunge`, `NPCEnforcer` and `NPCRanger` still have `defaultSightDirection` Left. Second, the ranger's "Muzzle" child still has a local position of (-0.5, 0.5, 0). The level run that the tests drive through the ice world's level buttons should play out exactly as before. A direct check of the helper with a right facing should show the mirrored muzzle at positive x. A check that `Ahead` returns the negated distance only for Left would guard the sign convention itself.

@@ -26,7 +26,7 @@
 				n.warningSign = sign.GetComponent<WarningSignAnimationManager>();
 				n.projectile = shot;
 				n.projectileSpawnPoint = parts.part("Muzzle", n.gameObject).transform;
-				n.projectileSpawnPoint.localPosition = new Vector3(-0.5f, 0.5f, 0f);
+				n.projectileSpawnPoint.localPosition = new Vector3(Ahead(n.defaultSightDirection, 0.5f), 0.5f, 0f);
 			}));
 
 			if (!parts.levelsFresh)
@@ -58,9 +58,17 @@
 			point.spawnDelay = 0.5f;
 		}
 
-		// An NPC of type T facing left, with the calm and action states its fields name, its animator states (the jump,
-		// the attack on its attack layer), a touch trigger and the sounds its states play.
-		static GameObject Npc<T>(GameSceneParts parts, string name, Type calm, Type action, Action<T> set) where T : NPCBehaviour
+		// A local x offset of the given distance in front of something facing the given side: negative when it faces left,
+		// positive otherwise, so parts placed ahead of an NPC follow its facing.
+		static float Ahead(HorizontalSide facing, float distance)
+		{
+			return facing == HorizontalSide.Left ? -distance : distance;
+		}
+
+		// An NPC of type T facing the given side (left unless told otherwise), with the calm and action states its fields
+		// name, its animator states (the jump, the attack on its attack layer), a touch trigger and the sounds its states
+		// play. Its sight direction is set before the caller's set action runs, so that action can place parts with Ahead.
+		static GameObject Npc<T>(GameSceneParts parts, string name, Type calm, Type action, Action<T> set, HorizontalSide facing = HorizontalSide.Left) where T : NPCBehaviour
 		{
 			GameObject go = parts.prefab(name);
 			go.layer = Layer(PhysicalLayers.NPC);
@@ -76,7 +84,7 @@
 			{
 				n.calmStateType = calm.FullName;
 				n.actionStateType = action != null ? action.FullName : null;
-				n.defaultSightDirection = HorizontalSide.Left;
+				n.defaultSightDirection = facing;
 				n.soundManager = Sounds(go, new[] { PlaylistType.Attack, PlaylistType.Move, PlaylistType.Landing, PlaylistType.Destroy });
 				set(n);
 			});
